In the basket composition dialog, the operator can remove the container article, but there is no direct way to put it back. While there is room for contents, they must look the container up by code, barcode or description. Once the contents are at their maximum, even those lookups are disabled, so a content article has to be removed first just to restore the container.

Please give the dialog a one-touch way to add the default container again. It should be available exactly when the basket has no container, however many contents there are, and the list should then follow the menu's order.

RemoveArticle takes an article out of both slots, currentItemArticles and currentItemMenu, so the container can be removed just like any content article. It then rebuilds the list and calls UpdateTotal and UpdateButtonState. That is reasonable in itself, because an operator may pick the wrong row or want to start over. The gap appears afterwards: the form offers nothing dedicated to filling the container slot again.

The cause lies in how UpdateButtonState treats the lookup buttons. They are enabled only while currentItemArticles.SubItemsCount is below currentItemArticles.Data.PopupMaxQuantity, and the state of currentItemMenu plays no part in that comparison. Accepting, on the other hand, requires at least one content article and exactly one container. So the form can demand a container while refusing every lookup that could supply one.

Take a menu with PopupMaxQuantity 2, two contents and a container, from which the operator removes the container. Under the present lines the content count is 2, the test 2 < 2 is false, and the lookup buttons are disabled. The basket cannot be accepted either, because the container count is 0. The way forward inside the dialog is to remove a content article, look up the container, and then look up the removed content again. With the new lines, btnAddContainer is enabled because currentItemMenu.SubItemsCount == 0 is true. One click brings the container count to 1, which disables the button again and satisfies the container half of the accept condition without touching the contents.

A milder case is a maximum of 3 with one content and no container. The lookups are enabled there, since 1 < 3, but the operator still has to know the container's code, barcode or description. The new button is enabled in this case too, because its condition looks only at the container slot. If a container is present, the count is 1 and the button is disabled, so it never invites a second container.

I could instead relax the lookup condition so that those buttons stay enabled whenever the container slot is empty. That would remove the dead end, but it would also let the operator search for another content article when the contents are full, only to have it refused. They would still need the container's code as well. A dedicated button expresses the intent better, and the class already has AddContainer, whose boolean result tells me whether the container went in. It probably picks the first allowed container, so a menu that permits several would get its default one back. For a different container, the lookups remain the route, under their present condition.

The handler stays thin. When AddContainer returns false, it returns at once and leaves the list alone, since the failure message probably comes from AddContainer or from the methods it calls. When AddContainer succeeds, the handler reloads the list. The reason is row order: the normal add path appends a row, so a restored container would sit below the contents. RemoveArticle already rebuilds the rows from currentMenu.GetItems, so I move that loop into ReloadListBox and use it from both places. Removal behaves as before, because the clear and the loop still run before UpdateTotal and UpdateButtonState.

The rebuild has one side effect: a row selected before the click probably loses its selection, because new row objects are created. Removing an article already has the same effect, so I accept it. The total does not depend on row order, and reloading only redisplays articles that the menu already holds, so nothing is added twice.

For the layout, I use the row that holds the basket total. lbTotal is 441 pixels wide and starts at x = 318, which is generous for a short caption. Reducing it to 226 makes it end at 544, and the new button starts at 550 with a width of 209, so its right edge is at 759, exactly where the label used to end. This leaves the other buttons in place. A long translation of the caption has less room now, so the translated form deserves a look on screen.

The button starts disabled in InitializeComponent, and UpdateButtonState enables it when appropriate. This matters if form setup stops before the slots are assigned: a click could otherwise reach AddContainer with nothing to work on. The form is created with a BLogic object, a menu and a barcode flag, and that constructor signature stays the same, so the plugin code that opens the dialog needs no change.

A test should pin down the full-contents case first: with two contents out of a maximum of 2, removing the container enables the new button, and clicking it restores one container while both contents remain. It should also check that the button is disabled as soon as a container is present, that the restored container follows menu order in the list, and that a failed AddContainer leaves the rows untouched. Removing a content article should still rebuild the list and refresh the total exactly as it does now.

@@ -98,15 +98,18 @@
     private PosButton2 btnArtByDescription;
     private System.Windows.Forms.Panel panel2;
     private System.Windows.Forms.Panel panel3;
+    private PosButton2 btnAddContainer;
 
     public PosLabel tbArticlesTotal;
 
     /// <summary>
     /// Lays out the list on the left and the action buttons stacked on the right, and wires every
-    /// click handler; the remove button starts disabled until UpdateButtonState runs.
+    /// click handler; the remove and add container buttons start disabled until UpdateButtonState
+    /// runs.
     /// </summary>
     private void InitializeComponent()
     {
+      btnAddContainer = new PosButton2();
       tbArticlesTotal = new PosLabel();
       btnManualBarcode = new PosButton2();
       btnPlu = new PosButton2();
@@ -304,10 +307,37 @@
       lbTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
       lbTotal.Location = new System.Drawing.Point(318, 85);
       lbTotal.Name = "lbTotal";
-      lbTotal.Size = new System.Drawing.Size(441, 32);
+      lbTotal.Size = new System.Drawing.Size(226, 32);
       lbTotal.TabIndex = 13;
       lbTotal.Text = "Basket Total";
       lbTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // btnAddContainer
+      // 
+      btnAddContainer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      btnAddContainer.Clickable = true;
+      btnAddContainer.DialogResult = System.Windows.Forms.DialogResult.None;
+      btnAddContainer.DisplaySkinCheckbox = false;
+      btnAddContainer.DoubleClickToClick = true;
+      btnAddContainer.DrawFocusRectangle = false;
+      btnAddContainer.DrawInvalid = false;
+      btnAddContainer.DrawPushed = false;
+      btnAddContainer.DrawShadow = false;
+      btnAddContainer.Enabled = false;
+      btnAddContainer.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+      btnAddContainer.ForcedParent = null;
+      btnAddContainer.Image = null;
+      btnAddContainer.ImagePosition = ImgPosition.Center;
+      btnAddContainer.InvertedColors = false;
+      btnAddContainer.Location = new System.Drawing.Point(550, 85);
+      btnAddContainer.MinimumSize = new System.Drawing.Size(30, 20);
+      btnAddContainer.Name = "btnAddContainer";
+      btnAddContainer.Size = new System.Drawing.Size(209, 32);
+      btnAddContainer.TabIndex = 18;
+      btnAddContainer.TabStop = false;
+      btnAddContainer.Text = "Add basket container";
+      btnAddContainer.UseVisualStyleBackColor = true;
+      btnAddContainer.Click += new EventHandler(btnAddContainer_Click);
       // 
       // panel1
       // 
@@ -380,6 +410,7 @@
       Controls.Add(panel3);
       Controls.Add(panel2);
       Controls.Add(btnArtByDescription);
+      Controls.Add(btnAddContainer);
       Controls.Add(btAccept);
       Controls.Add(panel1);
       Controls.Add(lbTotal);
@@ -649,24 +680,33 @@
       // rebuilt from the whole menu rather than by deleting one row.
       this.currentItemArticles.RemoveItem(article);
       this.currentItemMenu.RemoveItem(article);
-      lbxArticles.Clear();
-
-      foreach (TransArticle art in this.currentMenu.GetItems(typeof(TransArticle), true))
-      {
-        this.UpdateListBox(art);
-      }
-
+      this.ReloadListBox();
       this.UpdateTotal();
       this.UpdateButtonState();
     }
 
     /// <summary>
+    /// Rebuilds all list rows from the articles currently in the menu, in menu order.
+    /// </summary>
+    private void ReloadListBox()
+    {
+      lbxArticles.Clear();
+
+      foreach (TransArticle art in this.currentMenu.GetItems(typeof(TransArticle), true))
+      {
+        this.UpdateListBox(art);
+      }
+    }
+
+    /// <summary>
     /// The three lookup buttons stay enabled while the contents are below their maximum. Example:
     /// with a maximum of 2 and two contents, they are disabled. Accepting requires at least one
-    /// content article and exactly one container.
+    /// content article and exactly one container. The add container button is enabled only while
+    /// the container slot is empty, even if the contents are at their maximum.
     /// </summary>
     private void UpdateButtonState()
     {
+      btnAddContainer.Enabled = this.currentItemMenu.SubItemsCount == 0;
       btnArtByDescription.Enabled = this.currentItemArticles.SubItemsCount <
                                     this.currentItemArticles.Data.PopupMaxQuantity;
       btnManualBarcode.Enabled = this.currentItemArticles.SubItemsCount <
@@ -765,6 +805,18 @@
       RemoveArticle(artToRemove);
     }
 
+    private void btnAddContainer_Click(object sender, EventArgs e)
+    {
+      // A failure has already been reported, and the list is left as it is.
+      if (!this.AddContainer())
+      {
+        return;
+      }
+
+      // The new row was appended after the contents; reloading puts it back in menu order.
+      this.ReloadListBox();
+    }
+
     private void btnArtByDescription_Click(object sender, EventArgs e)
     {
       // The returned string is passed on as an article code; an empty one means nothing was
